The facts about an office door sign are spread over two separate lists in the sign's code, one for lock art and one for the panel a click opens, and they already disagree: 荣誉室 has a panel but no lock look. A sign switched to it keeps the previous office's lock. A sign whose office has no panel still plays the click sound and then does nothing.

Please have each office described in one place. An office without lock art of its own should show the prefab's lock look, and a sign with nothing to open should stay silent. Everything else should look and open as it does today.

The sign answers two questions about its office type. SetOfficeType decides which lock sprite to load and where to place it, and OnbtnClicHandle decides which panel to open. Each does so with its own switch over StoreOfficeType, so everything known about one office is split between two methods that have nothing to keep them in step.

They are already out of step. The click switch has a case for 荣誉室 that opens StoreOfficeHonorUI.UIName, while the lock switch has no case for it. The comment above the sign text says as much: such a type keeps whatever lock sprite and offset it already had. On a fresh sign that is harmless, because what it already had is the prefab's look. On a sign that has had another type it is wrong, because the lock then belongs to a different office.

A concrete sequence shows it. I call SetOfficeType with 人事部, then again with 荣誉室. Under the present lines the first call loads Image/Icon/officeLock_3, sets native size and puts the lock at (17, -18). The second call changes the text to 荣誉室 and touches nothing else, so the sign reads 荣誉室 over the 人事部 lock at (17, -18). Under the new lines the second call finds an entry with no lock art and puts back the sprite, size and position that the prefab came with.

The second weakness is in the click handler. It plays the click sound before it knows whether the type leads anywhere, so a type without a case gives the player audible confirmation and then no panel. All seven types named in that switch do have a panel, so this only concerns a type outside it. Whether the enum has such a member still has to be checked, but it is the state any newly added office would start in.

I want one table keyed by StoreOfficeType, where an entry holds the panel name and, optionally, the lock art. Adding an office then means writing one entry, and leaving out the lock is an explicit choice with a defined result. Simply adding a 荣誉室 case to the lock switch would be smaller, but it needs a sprite path I have no evidence for, and it leaves the two lists free to drift again. A default branch in that switch would cure the stale lock but not the split.

销售部, 设计部, 财务部 and 公关部 share one case today, with officeLock_1 at (-5, -37). I keep that sharing by giving the lock art its own small type and letting the four entries refer to a single instance, commonLockArt. Static field initialisers run in the order they are written, so commonLockArt has to stand before doorInfos. Otherwise those four entries would silently hold null and fall back to the prefab lock. That is easy to break by tidying up, so it deserves a comment.

Restoring the prefab's look means remembering it before anything overwrites it. InitUI is the natural moment, right after img_lock is fetched. Sprite and anchoredPosition are the obvious values, but SetNativeSize also writes sizeDelta and collapses anchorMax onto anchorMin. If the prefab's lock happens to use stretched anchors, restoring only the size would give the wrong rectangle. I therefore record anchorMax as well; anchorMin is never changed by these calls.

For a new sign given 荣誉室 as its first type, restoring writes back exactly the values just recorded, so nothing changes on screen. The lock's colour is deliberately left out of what I record. The time-of-day tint is a separate concern, and resetting it when a type is assigned would undo a tint the caller may already have applied.

For offices that have lock art, the steps stay as they are: load the sprite from Resources, set native size, then set the anchored position. With 设计部, both the present and the new lines end with officeLock_1 at native size at (-5, -37), and a click plays the sound and opens StoreOfficeDesignUI. I keep the load at the point of use instead of loading sprites into the table, so no asset is touched just because the class is initialised.

In the click handler, the early return that precedes the sound stays first. The lookup comes next, and a missing entry returns before PlayBtnClickSFX. I considered making the button non-interactable for such a type instead, but that would probably bring in the button's disabled look and would have to be reconciled with whatever else sets interactable. Ignoring the click quietly is the narrower change. I look the entry up from the type field at click time, so there is no second piece of state to keep aligned with it.

Two entries take their panel name from StoreOfficeFinanceUI.UIName and StoreOfficeHonorUI.UIName. In the table these are read when the door class is initialised, not on each click. They are probably constants, in which case there is no difference; if either were assigned at run time, the table could hold an old value, so that is worth a quick check. I keep the references instead of copying their text, so that a rename still follows through.

The public surface does not move. StoreOfficeSC creates signs through GetNewEntity and calls SetOfficeType on them, and both signatures stay as they are. The existing tests find a door by the text of txt_name, for instance 销售部, and that text is still the enum member's name. The entry and lock art types are private nested classes, since nothing outside the sign needs them.

Tests should pin the retyping case first: record the prefab's lock sprite, size and position, assign 人事部, then 荣誉室, and expect the recorded values back. A companion case should walk the six offices that have their own art and compare sprite name and offset with the present numbers, including all four that share officeLock_1, because that also guards the initialisation order.

On the click side, each of the seven types should still open the same panel. If the enum has a member without an entry, a click on such a sign should neither open anything nor play the sound. Finally, assigning 荣誉室 and then 经理室 should give officeLock_4 at (9, -10), which shows that going back to the prefab's look does not get in the way of a later office with its own lock.

@@ -1,7 +1,8 @@
 /*
  * Drives one office door sign that floats over a scene object. It follows its host transform on
  * screen, shows either a lock icon or the office name, and opens the matching office panel when
- * clicked. SetOfficeType picks the lock art and the click target, SetLock switches between the
+ * clicked. SetOfficeType picks the lock art and the click target from the doorInfos table, which
+ * holds one entry per office type. SetLock switches between the
  * locked and unlocked looks, and RefreshPosition is called repeatedly to keep the sign over its
  * host. The click listener is attached in ShowUI and removed in HideUI, and ShowBloom plays a
  * door-open burst when run as a coroutine.
@@ -22,6 +23,35 @@
     private GameObject mgrTip;
     private Transform hostTran;
     private StoreOfficeType type;
+    // The lock look that the prefab comes with, recorded in InitUI before any office art replaces
+    // it. Offices without lock art of their own go back to it.
+    private Sprite defaultLockSprite;
+    private Vector2 defaultLockAnchorMax;
+    private Vector2 defaultLockSize;
+    private Vector2 defaultLockPos;
+
+    // Lock art shared by several offices. It has to stay above doorInfos, because static fields are
+    // initialised in the order they are written.
+    private static readonly LockArt commonLockArt = new LockArt("Image/Icon/officeLock_1", new Vector2(-5, -37));
+
+    // Everything that differs between offices: the panel a click opens and the lock art.
+    private static readonly Dictionary<StoreOfficeType, DoorInfo> doorInfos = new Dictionary<StoreOfficeType, DoorInfo>
+    {
+        //经理
+        { StoreOfficeType.经理室, new DoorInfo("StoreOfficeTalentUI", new LockArt("Image/Icon/officeLock_4", new Vector2(9, -10))) },
+        //人事
+        { StoreOfficeType.人事部, new DoorInfo("StoreOfficeHRUI", new LockArt("Image/Icon/officeLock_3", new Vector2(17, -18))) },
+        //销售
+        { StoreOfficeType.销售部, new DoorInfo("StoreOfficeSaleUI", commonLockArt) },
+        //设计
+        { StoreOfficeType.设计部, new DoorInfo("StoreOfficeDesignUI", commonLockArt) },
+        //财务
+        { StoreOfficeType.财务部, new DoorInfo(StoreOfficeFinanceUI.UIName, commonLockArt) },
+        //公关
+        { StoreOfficeType.公关部, new DoorInfo("StoreOfficePRUI", commonLockArt) },
+        //荣誉室没有专用的锁图
+        { StoreOfficeType.荣誉室, new DoorInfo(StoreOfficeHonorUI.UIName, null) },
+    };
 
     public static StoreOfficeDoorUI GetNewEntity(Transform _hostTran)
     {
@@ -43,6 +73,11 @@
         mgrTip = transfrom.Find("mgrTip").gameObject;
         txt_name = GetComponentByChild<Text>("txt_name");
         img_lock = GetComponentByChild<Image>("img_lock");
+        // SetNativeSize changes anchorMax as well as sizeDelta, so both are recorded.
+        defaultLockSprite = img_lock.sprite;
+        defaultLockAnchorMax = img_lock.rectTransform.anchorMax;
+        defaultLockSize = img_lock.rectTransform.sizeDelta;
+        defaultLockPos = img_lock.rectTransform.anchoredPosition;
         btn = gameObject.GetComponent<Button>();
         active = transfrom.Find("active").gameObject;
         // The "new" badge is created once per sign, placed 155 units above the sign's anchor at
@@ -91,38 +126,18 @@
     public void SetOfficeType(StoreOfficeType _type)
     {
         type = _type;
-        // The sign text is the enum member's name. A type with no case below, such as 荣誉室, keeps
-        // whatever lock sprite and offset it already had.
+        // The sign text is the enum member's name. A type without lock art of its own, such as
+        // 荣誉室, shows the prefab's lock, whatever type the sign had before.
         txt_name.text = type.ToString();
-        /******必需要设置******/
-        switch (type)
-        {
-            //经理
-            case StoreOfficeType.经理室:
-                img_lock.sprite = Resources.Load<Sprite>("Image/Icon/officeLock_4");
-                img_lock.SetNativeSize();
-                img_lock.rectTransform.anchoredPosition = new Vector2(9, -10);
-                break;
-            //人事
-            case StoreOfficeType.人事部:
-                img_lock.sprite = Resources.Load<Sprite>("Image/Icon/officeLock_3");
-                img_lock.SetNativeSize();
-                img_lock.rectTransform.anchoredPosition = new Vector2(17, -18);
-                break;
-            //销售,设计,财务,公关
-            case StoreOfficeType.销售部:
-            case StoreOfficeType.设计部:
-            case StoreOfficeType.财务部:
-            case StoreOfficeType.公关部:
-                img_lock.sprite = Resources.Load<Sprite>("Image/Icon/officeLock_1");
-                img_lock.SetNativeSize();
-                img_lock.rectTransform.anchoredPosition = new Vector2(-5, -37);
-                break;
-
-        }
-
-
-
+        DoorInfo info = GetDoorInfo(type);
+        if (info != null && info.lockArt != null)
+        {
+            ApplyLockArt(info.lockArt);
+        }
+        else
+        {
+            RestoreDefaultLockArt();
+        }
     }
 
     /// <summary>
@@ -141,6 +156,29 @@
             pos.y = pos.y - 20;
         }
         this.transfrom.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// 使用办公室专用的锁图
+    /// </summary>
+    private void ApplyLockArt(LockArt art)
+    {
+        img_lock.sprite = Resources.Load<Sprite>(art.spritePath);
+        img_lock.SetNativeSize();
+        img_lock.rectTransform.anchoredPosition = art.pos;
+    }
+
+    /// <summary>
+    /// 还原预制体自带的锁图
+    /// </summary>
+    private void RestoreDefaultLockArt()
+    {
+        // The colour is left alone, since it belongs to the time of day and not to the office.
+        RectTransform rect = img_lock.rectTransform;
+        img_lock.sprite = defaultLockSprite;
+        rect.anchorMax = defaultLockAnchorMax;
+        rect.sizeDelta = defaultLockSize;
+        rect.anchoredPosition = defaultLockPos;
     }
 
     /// <summary>
@@ -220,39 +258,14 @@
         {
             return;
         }
+        // A type with no entry has no panel to open, so the click stays silent as well.
+        DoorInfo info = GetDoorInfo(type);
+        if (info == null)
+        {
+            return;
+        }
         UITools.PlayBtnClickSFX();
-        // Each office type maps to its own panel name. A type with no case here gets only the
-        // click sound.
-        switch (type)
-        {
-            //经理
-            case StoreOfficeType.经理室:
-                BaseSingle<UIManager>.GetInstance().ShowUI("StoreOfficeTalentUI");
-                break;
-            //销售
-            case StoreOfficeType.销售部:
-                BaseSingle<UIManager>.GetInstance().ShowUI("StoreOfficeSaleUI");
-                break;
-            //设计
-            case StoreOfficeType.设计部:
-                BaseSingle<UIManager>.GetInstance().ShowUI("StoreOfficeDesignUI");
-                break;
-            //财务
-            case StoreOfficeType.财务部:
-                BaseSingle<UIManager>.GetInstance().ShowUI(StoreOfficeFinanceUI.UIName);
-                break;
-            //人事
-            case StoreOfficeType.人事部:
-                BaseSingle<UIManager>.GetInstance().ShowUI("StoreOfficeHRUI");
-                break;
-            //公关
-            case StoreOfficeType.公关部:
-                BaseSingle<UIManager>.GetInstance().ShowUI("StoreOfficePRUI");
-                break;
-            case StoreOfficeType.荣誉室:
-                BaseSingle<UIManager>.GetInstance().ShowUI(StoreOfficeHonorUI.UIName);
-                break;
-        }
+        BaseSingle<UIManager>.GetInstance().ShowUI(info.panelName);
     }
 
     public void SetDayTimeType(DayTimeType dtType)
@@ -279,4 +292,49 @@
 
     #endregion
 
+    #region 门牌配置
+
+    /// <summary>
+    /// 获取办公室的门牌配置,没有配置时返回null
+    /// </summary>
+    private static DoorInfo GetDoorInfo(StoreOfficeType officeType)
+    {
+        DoorInfo info;
+        doorInfos.TryGetValue(officeType, out info);
+        return info;
+    }
+
+    /// <summary>
+    /// 锁图的资源路径和位置
+    /// </summary>
+    private class LockArt
+    {
+        public readonly string spritePath;
+        public readonly Vector2 pos;
+
+        public LockArt(string _spritePath, Vector2 _pos)
+        {
+            spritePath = _spritePath;
+            pos = _pos;
+        }
+    }
+
+    /// <summary>
+    /// 单个办公室的门牌配置
+    /// </summary>
+    private class DoorInfo
+    {
+        public readonly string panelName;
+        // Null means that the office uses the prefab's lock.
+        public readonly LockArt lockArt;
+
+        public DoorInfo(string _panelName, LockArt _lockArt)
+        {
+            panelName = _panelName;
+            lockArt = _lockArt;
+        }
+    }
+
+    #endregion
+
 }
